On a bound line, ClosestPointTo can return a point that is not on the line. When the perpendicular foot falls just past an endpoint, by up to 0.0001, it is returned as it is instead of being pulled back to that end. Anything that takes the result as a point of the segment then works with a point slightly beyond it.

For a bound line the result should never be let past an endpoint by a tolerance: a foot at or beyond an end should give that endpoint itself. Feet between the ends, and unbound lines, should give what they give today.

ClosestPointTo first projects the given point onto the infinite line and calls the foot Q. For a bound line it then asks IsOn whether Q lies on the segment, and only if the answer is no does it replace Q with whichever endpoint is nearer to the given point. So the clamping is only as strict as IsOn, and the promise of a point on the segment depends on what IsOn is willing to accept.

IsOn is willing to accept too much. Before it looks at directions it checks whether the point is within tolerance of P0 or P1, and the default tolerance is 0.0001. That distance has no side: a foot 0.00005 short of the end and a foot 0.00005 past it both count as being on the line. The second one should be clamped, but IsOn returns true and ClosestPointTo hands back Q unchanged.

Take a segment from (0,0,0) to (10,0,0) and the point (10.00005,3,0). The foot is (10.00005,0,0). Its distance to P1 is 0.00005, which is within 0.0001, so today the result is (10.00005,0,0), a point the segment does not contain. With the point (12,3,0) the foot is (12,0,0), neither endpoint is within tolerance, both unit vectors are (-1,0,0), and the opposite-direction test fails. The result is then the nearer endpoint, (10,0,0). Being further away gives the cleaner answer, which is the wrong way round.

The endpoint checks cannot simply be dropped. They stand in front of the direction test because that test normalizes the vectors from the point to each endpoint, and those are close to zero when the point sits on an end. Setting the tolerance to zero has the same trouble: a foot a rounding error away from an end would go on to normalize a tiny, mostly noisy vector. The tolerance exists because the question is asked through angles, so I want to ask it differently.

The foot is already on the infinite line, so the only open question is where along the line it is. That is one number: the dot product of the vector from P0 to the foot with V, the vector from P0 to P1. At the start it is 0 and at the end it is V.DotProduct(V). At or below the first the answer is P0, at or above the second it is P1, and in between the foot stands. Nothing is normalized there, so nothing needs protecting near the ends, and no tolerance is needed.

With the same segment the upper limit is 100. The point (10.00005,3,0) gives about 100.0005, so the result becomes (10,0,0). The point (12,3,0) gives 120 and still yields (10,0,0). The point (4,3,0) gives 40 and still yields its foot, (4,0,0). A point such as (9.99995,3,0) gives 99.9995, so its foot is kept, as it is today; I do not want to start snapping inner points to the ends, because they are correct answers already.

The present code picks the endpoint by comparing distances to the original point, and I can let that go. Once the foot is beyond one end, the end on that side is always the nearer one, because both distances share the same perpendicular part and differ only in the part along the line. A tie would need the foot at the middle of the segment, where no clamping happens, so the rule that keeps the start point on a tie has nothing left to decide.

This turns the yes-or-no question into one that yields the point directly, so I prefer a private helper that takes the foot and returns the constrained point over a bool that the caller has to interpret. The IsBound check can live in that helper alone, and an unbound line simply gets its foot back. The unbound half of IsOn goes too: the call to it sits behind sourceLine.IsBound, so that branch is never reached from there. The comment at the top of the file speaks of IsOn and its default tolerance, so it has to describe the new rule.

For callers, the signature of ClosestPointTo stays as it is. The one difference they can notice is that a foot up to 0.0001 past an end now comes back as that endpoint; a foot on an end up to rounding may likewise come back with the endpoint's own coordinates. Code that compares the result with an endpoint by distance probably benefits, since the overshoot is gone. I still avoid claiming mathematical exactness, because the foot and the dot products are floating-point values.

A test should pin both ends, since the two comparisons are separate: feet 0.00005 before the start and 0.00005 past the end must give the endpoints. It should also cover feet well outside each end, a foot in the middle, a foot 0.00005 inside an end that must not be snapped, and an unbound line whose foot is far from its origin. A segment that is not parallel to an axis and does not begin at zero is worth including, because it shows that the position is measured from P0 and against the segment's own length.

@@ -1,7 +1,8 @@
 /*
  * Finds the point on a Revit line closest to a given point. When the line is bound and the
- * perpendicular foot falls outside it, the result is clamped to the nearer endpoint. IsOn supplies
- * the inside-or-outside test with a default tolerance of 0.0001.
+ * perpendicular foot falls outside it, the result is clamped to the endpoint on that side, which is
+ * also the nearer one. The clamping goes by the position of the foot along the line and applies no
+ * tolerance, so a foot slightly past an endpoint is clamped as well.
  */
 using Autodesk.Revit.DB;
 
@@ -17,74 +18,38 @@
             // unit direction.
             XYZ Q = (sourceLine.Origin + (P.DotProduct(SourceLineDirection) * SourceLineDirection));
 
-            if (sourceLine.IsBound && !IsOn(sourceLine, Q))
-            {
-                // Constrain the point if the point falls outside the endpoints of the source line.
-                Q = sourceLine.GetEndPoint(0);
-                XYZ Q1 = sourceLine.GetEndPoint(1);
-
-                // Strict less-than keeps the start point on a tie.
-                if (Q1.DistanceTo(point) < Q.DistanceTo(point))
-                {
-                    Q = Q1;
-                }
-            }
-
-            return Q;
+            return ConstrainToEndPoints(sourceLine, Q);
         }
 
-        private static bool IsOn(Line sourceLine, XYZ point, double tolerance = 0.0001)
+        // Expects a point on the infinite line. An unbound line has no endpoints to constrain to, so
+        // the point is returned as it is.
+        private static XYZ ConstrainToEndPoints(Line sourceLine, XYZ point)
         {
-            bool IsOnLine = false;
+            XYZ Constrained = point;
 
             if (sourceLine.IsBound)
             {
                 XYZ P0 = sourceLine.GetEndPoint(0);
                 XYZ P1 = sourceLine.GetEndPoint(1);
 
-                // The endpoint checks run first because the direction test below normalizes
-                // point-to-endpoint vectors, which are near zero when the point sits on an
-                // endpoint.
-                if (point.DistanceTo(P0) <= tolerance)
+                // Position of the point from start to end, scaled by the length of V. For a segment
+                // from (0,0,0) to (10,0,0) the start gives 0, the end 100 and the point (4,0,0) 40.
+                XYZ V = P1 - P0;
+                double Along = (point - P0).DotProduct(V);
+
+                if (Along <= 0.0)
                 {
-                    // Source point is at start.
-                    IsOnLine = true;
+                    // Point is at the start or before it.
+                    Constrained = P0;
                 }
-                else if (point.DistanceTo(P1) <= tolerance)
+                else if (Along >= V.DotProduct(V))
                 {
-                    // Source point is at end.
-                    IsOnLine = true;
-                }
-                else
-                {
-                    // Source point is somewhere in between endpoints, compare angle from point with both endpoints
-                    XYZ V0 = (P0 - point).Normalize();
-                    XYZ V1 = (P1 - point).Normalize();
-
-                    // Between the endpoints the two unit vectors point opposite ways. For a
-                    // segment from (0,0,0) to (10,0,0) and the point (4,0,0), V0 is (-1,0,0) and
-                    // V1 is (1,0,0), so V0 equals -V1.
-                    IsOnLine = V0.IsAlmostEqualTo(-V1, tolerance);
-                }
-            }
-            else
-            {
-                XYZ P = sourceLine.Origin;
-                XYZ V = sourceLine.Direction;
-
-                if (point.DistanceTo(P) <= tolerance)
-                {
-                    // Source point is at start.
-                    IsOnLine = true;
-                }
-                else
-                {
-                    XYZ v = (P - point).Normalize();
-                    IsOnLine = v.IsParallelTo(V, tolerance) || v.IsParallelTo(-V, tolerance);
+                    // Point is at the end or past it.
+                    Constrained = P1;
                 }
             }
 
-            return IsOnLine;
+            return Constrained;
         }
     }
 }
